The rules for putting a save profile in place are spelled out several times in the save manager. Starting a new profile and marking it for saving is written once for a profile index that has no file and again for a reset. Loading mixes file reading with that same bookkeeping, and the file location is worked out from an index handed around although it always belongs to the active profile. Tidy this so each rule is stated once and a later change cannot reach only one copy. Saved files, public methods and behaviour must stay as they are.

The job here is small: decide which profile is active, say whether it still needs saving, and know which file it belongs to. The present lines do all of it correctly, but they repeat themselves. The else branch of SetActiveProfile assigns ProfileSaveData.CreateNew() to Active and sets IsDirty to true, and ResetCurrentProfile contains the same two statements. Nothing ties the two together, so a future rule about how a new profile begins could easily land in one and miss the other.

The loading branch is a third form of the same step. It opens the file, deserialises into Active inside the using block, and sets IsDirty to false afterwards. So there are three assignments to Active, each followed by its own dirty flag. The flag matters: a profile that has just been read matches its file, while a new one has to reach the disk. I want one place where a profile becomes active and its flag is given with it, so that a profile is not put in place there without its flag. That is ReplaceActive, which takes the profile and the flag.

With that in place, the missing-file case is exactly a reset: a new profile, marked dirty, for whichever index is active. SetActiveProfile stores activeProfileIndex before it looks for the file, so calling ResetCurrentProfile from the else branch works on the right index. I considered a separate private helper for creating a new profile, but it would have the same body as the public method and add only another name. ResetCurrentProfile keeps its name, signature and result, which matters because the level select screen calls it.

The path helper has a similar looseness. GetProfilePath accepts any index, yet loading passes the one just stored in activeProfileIndex and writing passes activeProfileIndex itself. The parameter suggests a freedom that is never used. GetActiveProfilePath reads the field directly, so reading and writing cannot disagree about the file. The name is still built from the same format constant, the same index and Application.persistentDataPath, so existing saves are found where they are.

The tempting alternative is to store the finished path in place of the index. I rejected it because an int field starts at 0 while a string field starts at null. If ResetCurrentProfile ever ran before SetActiveProfile, a write today would go to the file for index 0, whereas a stored path would hand File.Create a null. Keeping the index avoids that difference. The cost is that loading builds the path twice, once for the existence check and once for opening, which is negligible for something done when a profile is selected.

Two inputs show that results hold. The game calls SetActiveProfile(0) at startup. If the file for 0 exists, the present lines leave Active as the deserialised object with IsDirty false; the new lines read the same object through ReadActiveProfile and pass it on with false. For index 3 with no file, the present lines leave a new profile with IsDirty true and activeProfileIndex at 3; the new lines reach the same state through ResetCurrentProfile, and the next write goes to the file for 3.

A damaged file needs a closer look, since the order of steps decides what is left behind. Today an exception from Deserialize escapes before Active is assigned, so the previous profile stays active although activeProfileIndex has already moved. In the new lines ReadActiveProfile runs as an argument, before ReplaceActive begins, so the same exception leaves the same state. Whether a bad file deserves gentler treatment is a separate question about behaviour, and I leave it alone. The stream is still closed by its using block in either case.

A test should pin down the outcomes, not the helpers. Selecting an index with a file yields its stored values and a clean flag; selecting one without a file yields a new profile and a dirty flag; resetting after a load yields a new profile, dirty, that is written over the same index's file. One more check is worth having: select one index, then another, and confirm that a later write touches only the second file.

@@ -55,19 +55,13 @@
 		public static void SetActiveProfile(int profileIndex)
 		{
 			activeProfileIndex = profileIndex;
-			string path = GetProfilePath(profileIndex);
-			if (File.Exists(path))
+			if (File.Exists(GetActiveProfilePath()))
 			{
-				using (FileStream stream = File.OpenRead(path))
-				{
-					Active = (ProfileSaveData)serializer.Deserialize(stream);
-				}
-				Active.IsDirty = false;
+				ReplaceActive(ReadActiveProfile(), false);
 			}
 			else
 			{
-				Active = ProfileSaveData.CreateNew();
-				Active.IsDirty = true;
+				ResetCurrentProfile();
 			}
 		}
 
@@ -76,8 +70,7 @@
 		/// </summary>
 		public static void ResetCurrentProfile()
 		{
-			Active = ProfileSaveData.CreateNew();
-			Active.IsDirty = true;
+			ReplaceActive(ProfileSaveData.CreateNew(), true);
 		}
 		#endregion
 
@@ -99,17 +92,36 @@
 				return;
 			}
 
-			string path = GetProfilePath(activeProfileIndex);
-			using (FileStream stream = File.Create(path))
+			using (FileStream stream = File.Create(GetActiveProfilePath()))
 			{
 				serializer.Serialize(stream, Active);
 			}
 			Active.IsDirty = false;
 		}
 
-		private static string GetProfilePath(int profileIndex)
+		/// <summary>
+		/// Makes the profile the active one and states whether it still has to be written.
+		/// </summary>
+		private static void ReplaceActive(ProfileSaveData profile, bool isDirty)
 		{
-			return Path.Combine(Application.persistentDataPath, string.Format(PROFILE_FILE_NAME_FORMAT, profileIndex));
+			Active = profile;
+			Active.IsDirty = isDirty;
+		}
+
+		/// <summary>
+		/// Reads the profile stored in the file of the active index.
+		/// </summary>
+		private static ProfileSaveData ReadActiveProfile()
+		{
+			using (FileStream stream = File.OpenRead(GetActiveProfilePath()))
+			{
+				return (ProfileSaveData)serializer.Deserialize(stream);
+			}
+		}
+
+		private static string GetActiveProfilePath()
+		{
+			return Path.Combine(Application.persistentDataPath, string.Format(PROFILE_FILE_NAME_FORMAT, activeProfileIndex));
 		}
 		#endregion
 	}
